Choice conditions carry a WidgetOrder that is documented as deciding how the widget displays them, yet nothing on the entity applies it, and equal values have no defined order. Offer a repeatable display ordering for a set of conditions, and repair that property's malformed documentation.

WidgetOrder is a plain int property, and its comment says that for Choice or List datatypes it determines the display order. The entity only stores the number, so any code that wants display order has to sort for itself and decide what to do when two conditions share a value. Nothing on the property prevents sharing, and an int that is never set stays 0, so ties are easy to get. The comment is also malformed: it opens with a doubled marker and has no summary element, so tooling does not present it as the property's description.

I want the rule to live beside the property that defines it. A static generic helper constrained to EavConditionChoice fits, because the class is abstract and a caller holding SRCategoryAttributeCondition items gets the same type back. Making the entity comparable would be heavier and misleading, since for Textbox the same number is a value to evaluate against and not a position. For that reason the helper's comment limits it to Choice or List. I add no property, so there should be nothing new for the database model to map.

The tie-break is ChoiceId, which is required and should be distinct among the conditions of one association. Take three conditions with WidgetOrder and ChoiceId of (2, 7), (1, 9) and (1, 4). Today they come out in whatever sequence the caller has them. Sorting on WidgetOrder alone gives choices 9, 4, 7 for that input, but 4, 9, 7 if the two tied ones arrive swapped. With the new helper, both inputs give 4, 9, 7.

Conditions whose ChoiceId is still 0 and whose WidgetOrder matches keep their incoming order, because LINQ's ordering is stable. An empty input gives an empty list, and the source collection is not modified. The mapper copies WidgetOrder as it stands and needs no change. A test should pin the tie case with both input orders, and check that the source sequence is left alone.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LordaLin.Imms.Models;
@@ -32,11 +34,22 @@
         /// Choice to restrict the condition to only one choice option
         /// </summary>
         public AttributeChoice? Choice { get => _choice; set => SetProperty(ref _choice, value); }
-        /// ///
+        /// <summary>
         /// For Textbox Eav Datatype, actual fields in the evaluation of the condition vs this value.
         /// For Choice or List Eav Datatype, used in the widget to display the conditions, this determines order
-        ///
+        /// </summary>
         public int WidgetOrder { get => _widgetOrder; set => SetProperty(ref _widgetOrder, value); }
+
+        /// <summary>
+        /// Puts the conditions of one association in the order the widget displays them: by WidgetOrder,
+        /// then by ChoiceId, so that conditions sharing a WidgetOrder always come out the same way.
+        /// Meant for Choice or List Eav Datatype, where WidgetOrder is a position and not a value.
+        /// </summary>
+        public static IReadOnlyList<T> InWidgetOrder<T>(IEnumerable<T> conditions) where T : EavConditionChoice =>
+            conditions
+                .OrderBy(c => c.WidgetOrder)
+                .ThenBy(c => c.ChoiceId)
+                .ToList();
 
         /// <summary>
         /// Unlike EavAttributeCondition, this condition hangs off an association, and both
